The IL hook events for the iTweenScaleFrom action look up their targets by name at run time and say nothing about what they found. If a game build lacks one of the methods, or the action only inherits it from a base type, a mod author gets no message naming the hook. In the inherited case the manipulator would silently edit code shared with other actions. Subscribing or unsubscribing should leave a warning that names the action, the member and the problem. Hooks that resolve normally should stay quiet, and what reaches the hook manager must not change.

Each accessor here does a reflection lookup inline and passes the result straight to HookEndpointManager.Modify or Unmodify. Nothing looks at that result in between. The lookup depends on a member name and an empty parameter list, and the names are plain strings, so the compiler cannot tell me when the action in a given game build no longer matches them.

There are two ways this goes wrong without a useful trace. The first is a null result: GetConstructor and GetMethod return null when nothing matches, and that null goes on to the hook manager. What the manager does with it still has to be checked in the MonoMod version in use, but whatever it does, it only receives a null and so probably cannot say which member was wanted. DoiTween looks the most exposed, since it is searched for with NonPublic and Instance; a build that renames it, or simply makes it public, yields null.

The second is quieter. GetMethod with a name and Type.EmptyTypes also returns public instance methods inherited from a base class. Reset, OnEnter and OnExit sound like lifecycle methods that the base action type probably declares as virtual. If the action does not override one of them, the lookup succeeds with the base method, and an IL manipulator then edits a body that other actions run as well. That is a valid target as far as reflection is concerned, so only comparing DeclaringType with the action type brings it to light.

I want one small private helper that takes the looked-up target, the member name and the operation, writes a warning in those two cases, and returns the very same target. Putting it around the lookup keeps every accessor a single call and keeps the hook type arguments and binding flags as they are. Throwing on a bad target would be stricter, but it would change what subscribers get today, and a mod may hook an inherited method on purpose. A warning informs without deciding for them.

For output I use Trace.TraceWarning from the standard library, since it needs no new dependency. Two things about it need checking. Its calls are compiled only when the TRACE symbol is defined, which is usual but belongs to the project settings. A game host may also need a trace listener before the text lands in its log. I leave both to the host, because a hook class should not configure logging for the whole process.

Take a subscription to DoiTween on a build where no non-public instance method of that name exists. Today GetMethod gives null and Modify receives null with no message. With the helper, Modify still receives null, but first comes a warning starting "IL hook subscribe for", followed by the full name of the action type and ".DoiTween: no parameterless target found." Now take OnExit inherited from a base type: today the base method goes through unremarked, and afterwards the same method goes through with a warning that names the declaring type and says its other subclasses share it. When the action declares OnExit itself, both conditions are false and nothing is written.

I cover unsubscribing too, with its own word in the message, because it repeats the lookup independently and can hit the same mismatch. A mod that subscribes and later unsubscribes on a bad build therefore sees two warnings, which is acceptable at this rate and shows which side ran. The constructor can only trigger the missing case, since GetConstructor never returns a base class constructor, but sending it through the same helper keeps all five events alike. The header comment describes how targets are resolved, so it should mention the warning as well.

A test should attach a listener and pin down that subscribing to a member the action declares writes no warning and that the manipulator still runs. The missing and inherited cases need an action type shaped that way, so they are probably best tried against a stub assembly, checking that the message carries the member name, the operation and, for the inherited case, the declaring type.

@@ -4,9 +4,11 @@
  * HookEndpointManager.Modify. The matching remove accessor resolves the same target and passes it
  * to Unmodify. The five targets are the parameterless constructor, the public Reset, OnEnter and
  * OnExit, and the non-public instance DoiTween, all taking no arguments. Nothing is cached between
- * calls.
+ * calls. A target that is missing, or that the action only inherits from a base type, is reported
+ * as a trace warning and then passed on as it is.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -19,21 +21,21 @@
             add {
                 // Only the public constructor with no parameters is matched. The hook_ctor type
                 // argument comes from the On class for this action.
-                HookEndpointManager.Modify<ScaleFromHooks.hook_ctor>(typeof(ScaleFromAction).GetConstructor(Type.EmptyTypes), value);
+                HookEndpointManager.Modify<ScaleFromHooks.hook_ctor>(ReportTarget(typeof(ScaleFromAction).GetConstructor(Type.EmptyTypes), "ctor", "subscribe"), value);
             }
             remove {
                 // Unsubscribing must pass the manipulator that was subscribed. This accessor
                 // forwards value unchanged with a freshly repeated constructor lookup.
-                HookEndpointManager.Unmodify<ScaleFromHooks.hook_ctor>(typeof(ScaleFromAction).GetConstructor(Type.EmptyTypes), value);
+                HookEndpointManager.Unmodify<ScaleFromHooks.hook_ctor>(ReportTarget(typeof(ScaleFromAction).GetConstructor(Type.EmptyTypes), "ctor", "unsubscribe"), value);
             }
         }
 
         public static event ILContext.Manipulator Reset {
             add {
-                HookEndpointManager.Modify<ScaleFromHooks.hook_Reset>(typeof(ScaleFromAction).GetMethod("Reset", Type.EmptyTypes), value);
+                HookEndpointManager.Modify<ScaleFromHooks.hook_Reset>(ReportTarget(typeof(ScaleFromAction).GetMethod("Reset", Type.EmptyTypes), "Reset", "subscribe"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<ScaleFromHooks.hook_Reset>(typeof(ScaleFromAction).GetMethod("Reset", Type.EmptyTypes), value);
+                HookEndpointManager.Unmodify<ScaleFromHooks.hook_Reset>(ReportTarget(typeof(ScaleFromAction).GetMethod("Reset", Type.EmptyTypes), "Reset", "unsubscribe"), value);
             }
         }
 
@@ -41,19 +43,19 @@
             add {
                 // OnEnter is found as a public method with no parameters. The manipulator then
                 // edits that method's body rather than wrapping the call.
-                HookEndpointManager.Modify<ScaleFromHooks.hook_OnEnter>(typeof(ScaleFromAction).GetMethod("OnEnter", Type.EmptyTypes), value);
+                HookEndpointManager.Modify<ScaleFromHooks.hook_OnEnter>(ReportTarget(typeof(ScaleFromAction).GetMethod("OnEnter", Type.EmptyTypes), "OnEnter", "subscribe"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<ScaleFromHooks.hook_OnEnter>(typeof(ScaleFromAction).GetMethod("OnEnter", Type.EmptyTypes), value);
+                HookEndpointManager.Unmodify<ScaleFromHooks.hook_OnEnter>(ReportTarget(typeof(ScaleFromAction).GetMethod("OnEnter", Type.EmptyTypes), "OnEnter", "unsubscribe"), value);
             }
         }
 
         public static event ILContext.Manipulator OnExit {
             add {
-                HookEndpointManager.Modify<ScaleFromHooks.hook_OnExit>(typeof(ScaleFromAction).GetMethod("OnExit", Type.EmptyTypes), value);
+                HookEndpointManager.Modify<ScaleFromHooks.hook_OnExit>(ReportTarget(typeof(ScaleFromAction).GetMethod("OnExit", Type.EmptyTypes), "OnExit", "subscribe"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<ScaleFromHooks.hook_OnExit>(typeof(ScaleFromAction).GetMethod("OnExit", Type.EmptyTypes), value);
+                HookEndpointManager.Unmodify<ScaleFromHooks.hook_OnExit>(ReportTarget(typeof(ScaleFromAction).GetMethod("OnExit", Type.EmptyTypes), "OnExit", "unsubscribe"), value);
             }
         }
 
@@ -61,11 +63,26 @@
             add {
                 // NonPublic | Instance is needed to reach DoiTween. Public-only lookups like the
                 // ones above would not find it.
-                HookEndpointManager.Modify<ScaleFromHooks.hook_DoiTween>(typeof(ScaleFromAction).GetMethod("DoiTween", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<ScaleFromHooks.hook_DoiTween>(ReportTarget(typeof(ScaleFromAction).GetMethod("DoiTween", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), "DoiTween", "subscribe"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<ScaleFromHooks.hook_DoiTween>(typeof(ScaleFromAction).GetMethod("DoiTween", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<ScaleFromHooks.hook_DoiTween>(ReportTarget(typeof(ScaleFromAction).GetMethod("DoiTween", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), "DoiTween", "unsubscribe"), value);
             }
+        }
+
+        // Warns about a target that was not found or that belongs to a base type, where a
+        // manipulator would also affect other actions. The target is always returned unchanged.
+        private static MethodBase ReportTarget(MethodBase target, string member, string operation) {
+            string action = typeof(ScaleFromAction).FullName;
+            if (target == null) {
+                Trace.TraceWarning("IL hook {0} for {1}.{2}: no parameterless target found.", operation, action, member);
+            }
+            else if (target.DeclaringType != typeof(ScaleFromAction)) {
+                Trace.TraceWarning(
+                    "IL hook {0} for {1}.{2}: target is inherited from {3} and shared with its other subclasses.",
+                    operation, action, member, target.DeclaringType);
+            }
+            return target;
         }
     }
 }
